Saving settings to a named configuration file reports only one kind of failure through its result and error text: the file not opening. If the section already in the file cannot be read, is declared with a different type, or the file cannot be written, the caller gets an exception instead, although it asked for a yes/no answer and a message. We want those failures to come back as false with a text that says which step failed. Errors raised by the caller's own value-setting code should still reach the caller, and saving to the running executable's configuration should keep throwing.

The named-file `Save` returns a `Boolean` and fills an `errorMessage`, which tells a caller that an ordinary failure will arrive as false plus a text. Today that holds for one step only. When opening the mapped file throws `ConfigurationErrorsException`, the method sets "Invalid configuration file path" and returns false. After that it calls `UpdateConfigurationFile` with no protection and returns true, and its own summary admits that exceptions from updating or saving are not caught.

The cause is where the error handling stops, not a wrong condition. Opening a configuration does not prove that a particular section in it can be used. The configuration system probably parses and decrypts a section only when it is asked for, so a bad section shows up at the lookup, well after the open has succeeded. Writing is later still: a read-only file or a missing permission cannot be noticed until the save itself.

This matters to real callers. Credentials returns the result of `Save<CredentialsSection>` directly, so whoever calls it has probably been told that false means failure and has no reason to expect an exception as well. The overload without `errorMessage` has the same trouble, since it only forwards to the fuller one; its summary says the result tells whether the file could be opened, which is a weaker promise than a method called `Save` ought to make.

The shortest fix would be to wrap the existing `UpdateConfigurationFile` call in one try block. I decide against it because that method also runs `copyValues`, which is the caller's code. A `ConfigurationErrorsException` raised while the delegate sets a property would then be reported as a file problem, and a mistake in the caller would be hidden behind false. A single block also could not say whether reading or writing went wrong, and that is the first thing anyone wants to know from the text.

So I split the work at the points where the failures differ. `GetOrAddSection` finds the section or creates it together with its group, and returns it. `ProtectAndSave` applies protection if it is missing and saves. The delegate runs between them, in `Save` itself. The named-file overload puts a try around the first and last steps and leaves the delegate outside both. The order of work is unchanged: look up, copy values, protect, save, so values are still set before the section is encrypted and written.

The executable overload has no result and no message, so it has nowhere to put a failure except an exception. It calls the same three steps in the same order with no catch, and I add a short summary so that the difference between the overloads reads as a decision. Giving it a result too would be a wider change to the interface than the problem calls for.

I keep to `ConfigurationErrorsException` for reading and writing, because that is the type the opening step already treats as an expected failure. The configuration library probably wraps access and sharing errors from the save in that type, but this should be checked on the target framework with a read-only file. I do not want to catch `Exception`, which would turn programming errors into a polite false. The one extra type is `InvalidCastException` around the lookup: the section is cast to `T`, and a file that declares the same name with another handler fails exactly there. That gets its own text naming the expected type, since the bare cast message would not help a user.

Take `configurationFileName` as "client.config" and a section name of "credentials", where the stored section was encrypted with a key this machine lacks. Under the present lines the open succeeds, the lookup inside `UpdateConfigurationFile` throws, and the caller receives the exception with no result at all. Under the new lines the lookup fails inside the first try, `errorMessage` begins with `Cannot read section "credentials" from configuration file "client.config": ` followed by the library's own message, and the method returns false. The delegate never runs and nothing is saved.

Now take the same file with a sound section but no permission to write. At present the exception comes out of the save step. Afterwards the values are copied into the section in memory, `ProtectAndSave` fails, and the caller gets false with a text starting `Cannot save section "credentials" to configuration file "client.config": `. The in-memory configuration is a local variable and goes away with the call, so a retry opens the file afresh.

Some things must not move. The invalid path text stays word for word, and a successful save still returns true with an empty message, because `errorMessage` is filled only on the failing branches. Several comments become untrue and have to follow: the file header that names `UpdateConfigurationFile`, the summary about the file being opened, and the one saying that later exceptions are not caught.

Tests should pin each outcome against a temporary file. A fresh path gives true and a file holding the section; a malformed section gives false, a text naming the section, and a delegate that was not called; a section declared with another handler gives false and the type name; a read-only file gives false with the save text. One more test should throw `ConfigurationErrorsException` from the delegate and assert that it reaches the caller, since that is the line a later tidy-up into one try block would silently break.

@@ -1,8 +1,9 @@
 /*
  * Writes a client settings section into a configuration file. The caller's delegate fills in the
- * values. Save opens either the running executable's configuration or a named file, and both paths
- * end in UpdateConfigurationFile. That method creates the group and section if they are absent,
- * applies the delegate, encrypts the section and saves the file.
+ * values. Save opens either the running executable's configuration or a named file. Both paths then
+ * take the same steps: GetOrAddSection finds or creates the section, the delegate is applied, and
+ * ProtectAndSave encrypts the section and saves the file. Only the named file path turns
+ * configuration errors into a result and a message.
  */
 namespace Galbemex.BusinessServices.Client
 {
@@ -26,15 +27,21 @@
         /// </summary>
         internal delegate void CopyValues<T>(T destinationSection) where T : ConfigurationSectionBase;
 
+        /// <summary>
+        /// Saves to the running executable's configuration. There is no result to report a failure
+        /// with, so every exception reaches the caller.
+        /// </summary>
         internal static void Save<T>(String sectionName, CopyValues<T> copyValues) where T : ConfigurationSectionBase, new()
         {
             System.Configuration.Configuration destinationConfiguration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            UpdateConfigurationFile(sectionName, copyValues, destinationConfiguration);
+            T section = GetOrAddSection<T>(sectionName, destinationConfiguration);
+            copyValues(section);
+            ProtectAndSave(section, destinationConfiguration);
         }
 
         /// <summary>
-        /// Discards the error text. The return value alone tells the caller whether the file could
-        /// be opened.
+        /// Discards the error text. The return value alone tells the caller whether the section
+        /// was saved.
         /// </summary>
         internal static Boolean Save<T>(String sectionName, CopyValues<T> copyValues, String configurationFileName) where T : ConfigurationSectionBase, new()
         {
@@ -43,8 +50,9 @@
         }
 
         /// <summary>
-        /// Returns false only when opening the mapped file throws ConfigurationErrorsException.
-        /// Exceptions from updating or saving the file are not caught here.
+        /// Returns false, with the reason in errorMessage, when opening the mapped file, reading
+        /// the section or saving the file throws ConfigurationErrorsException, or when the file
+        /// declares the section with another type. Exceptions from copyValues are not caught here.
         /// </summary>
         internal static Boolean Save<T>(String sectionName, CopyValues<T> copyValues, String configurationFileName, out String errorMessage) where T : ConfigurationSectionBase, new()
         {
@@ -59,14 +67,43 @@
                 errorMessage = String.Format(CultureInfo.CurrentCulture, "Invalid configuration file path \"{0}\".", configurationFileName);
                 return false;
             }
-            UpdateConfigurationFile(sectionName, copyValues, destinationConfiguration);
+
+            T section = null;
+            try
+            {
+                section = GetOrAddSection<T>(sectionName, destinationConfiguration);
+            }
+            catch (ConfigurationErrorsException exception)
+            {
+                errorMessage = String.Format(CultureInfo.CurrentCulture, "Cannot read section \"{0}\" from configuration file \"{1}\": {2}", sectionName, configurationFileName, exception.Message);
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                errorMessage = String.Format(CultureInfo.CurrentCulture, "Section \"{0}\" in configuration file \"{1}\" is not of type \"{2}\".", sectionName, configurationFileName, typeof(T).Name);
+                return false;
+            }
+
+            // The delegate is the caller's code, so its exceptions are not reported as file errors.
+            copyValues(section);
+
+            try
+            {
+                ProtectAndSave(section, destinationConfiguration);
+            }
+            catch (ConfigurationErrorsException exception)
+            {
+                errorMessage = String.Format(CultureInfo.CurrentCulture, "Cannot save section \"{0}\" to configuration file \"{1}\": {2}", sectionName, configurationFileName, exception.Message);
+                return false;
+            }
             return true;
         }
 
         /// <summary>
-        /// T needs a parameterless constructor so that a missing section can be created.
+        /// Returns the named section, adding it and its group first if they are absent. T needs a
+        /// parameterless constructor so that a missing section can be created.
         /// </summary>
-        private static void UpdateConfigurationFile<T>(String sectionName, CopyValues<T> copyValues, System.Configuration.Configuration destinationConfiguration) where T : ConfigurationSectionBase, new()
+        private static T GetOrAddSection<T>(String sectionName, System.Configuration.Configuration destinationConfiguration) where T : ConfigurationSectionBase, new()
         {
             ConfigurationSectionGroup galbemex_businessServices_Group = destinationConfiguration.SectionGroups["galbemex.businessServices"];
             if (galbemex_businessServices_Group == null)
@@ -84,9 +121,14 @@
                 galbemex_businessServices_Group.Sections.Add(sectionName, section);
             }
 
-            // Values are copied before protection and saving, so they are written encrypted.
-            copyValues(section);
+            return section;
+        }
 
+        /// <summary>
+        /// Must be called after the values are copied, so that they are written encrypted.
+        /// </summary>
+        private static void ProtectAndSave(ConfigurationSectionBase section, System.Configuration.Configuration destinationConfiguration)
+        {
             // Protection is applied only when the section is not already protected, which leaves
             // existing encryption in place.
             if (!section.SectionInformation.IsProtected)
